In PM2InventoryHandler, dropping an item and destroying an item each spell out the same steps for taking it away from the character, differing only in the notification text and in whether the object survives. Likewise, equipping by index and stepping to the next or previous item each decide for themselves which carried items can be equipped. A later fix to one copy can easily miss the other. Each of these rules should live in one place. Callers should notice nothing: same notifications, same order of events, same item chosen, same public methods.

DropItem and DestroyItem do one job with two endings. Both start from HasItem, take the item out of _ItemList, set its transform's parent to null, call HandleInventoryChange with null, and, if the owner is tagged Player, build a localized string and send it through PM2SceneLogicMain. The string differs by one key, item_dropped against item_removed. After that DestroyItem also calls Destroy on the item's object, and DropItem does not.

The trouble with this is future change rather than a present fault. The order of those steps matters: the item leaves the list before its callback runs, and the callback runs before the player is told. Anyone who adjusts that order, or adds a step such as clearing some state on removal, has to remember to do it twice. Nothing in the code would complain if the two methods drifted apart.

The equipping side has a smaller case of the same thing. EquipItemAtIndexEquippableOnly casts each item to PM2InvItemEquipment, skips it if the cast gives null, and then wraps the rest in a test of _CanBeEquipped. EquipNextOrPrevious makes the same cast and the same two checks, but writes them as a pair of continue branches. They agree today, yet it takes a moment's reading to be sure of it, because the shapes differ.

For removal I want one private method, RemoveItem, which takes the item and the notification key and returns whether the item was actually carried. DropItem becomes a call with item_dropped. DestroyItem becomes a call with item_removed, and it destroys the object only when the answer is true. That return value is what keeps DestroyItem's present guard intact, since an item this character does not carry must never be destroyed by it.

The code itself suggests a shorter route, which is to let DestroyItem call DropItem and then destroy the object. I reject that because the player would get the item_dropped text in place of item_removed, and DestroyItem would need its own HasItem check beforehand anyway. A boolean parameter for destroying is the other obvious idea, but it would still need the key chosen inside, and a call ending in a bare true says little to the reader. Passing the key keeps the difference where each public method can state it.

For equipping I want a helper, GetAsEquippable, that hands back the item as PM2InvItemEquipment when it is one and has _CanBeEquipped set, and null otherwise. Both loops then need a single null check. In the index method this also flattens the nesting: a match equips and returns, and anything else that qualifies just raises iEquippableFound. I leave the two walks separate, because one counts and the other looks for the neighbour of the current item in either direction, and folding them together would make both harder to follow.

Take a Player-tagged owner carrying an item whose _ItemName is "Lantern". Under the present lines, DestroyItem removes it from _ItemList, detaches it, calls HandleInventoryChange(null), sends the item_removed text filled with "Lantern", and then destroys the object. With the new lines RemoveItem does those first four things in that order with the key item_removed and returns true, so Destroy follows. DropItem on the same item sends item_dropped with "Lantern" and ignores the returned true, leaving the object alive at the scene root. For an item that is not carried, DestroyItem does nothing now; afterwards RemoveItem returns false and again nothing happens.

For the index method, the comment above it gives a good example: Key, Sword, a Lamp that cannot be equipped, and Torch. With index 1, the present loop skips Key on the cast, counts Sword, passes Lamp because _CanBeEquipped is false, and equips Torch. With the helper, Key and Lamp both come back as null and are skipped by the same check, Sword raises the count to 1, and Torch matches. With index 2 no item matches in either form, so the loop runs out and control reaches the code after it, as it does today.

One edge deserves care: Unity overloads equality for its objects, so a destroyed component compares equal to null. The helper keeps the same cast followed by the same comparison before it reads _CanBeEquipped, so a destroyed equipment item is skipped exactly as now. DestroyItem also unequips an item that is currently in hand before removing it. The shared body must keep that step ahead of the list removal, and since I build it on DropItem's body, the matching step there is something to check when reviewing.

Two comments would become wrong if left alone. The remark that a dropped item stays alive, unlike with DestroyItem, would sit inside code that both methods now share, so it has to say that only DestroyItem goes on to destroy the object. The summary on _IsPlayer says the add, drop and destroy methods check the tag again; after this it is AddItemNoDuplicates and RemoveItem that do so. I keep the tag comparison itself and do not switch to _IsPlayer, because an owner whose tag changes after Awake would then be treated differently.

Nothing public changes shape. DropItem and DestroyItem still return void and take the same argument, so the script evaluator's and the scene script's calls to DestroyItem compile and act as before, and the scene logic's call to EquipNextOrPrevious with true still walks backwards. Both helpers are private, which keeps them from becoming something other classes start to lean on.

A test should pin the places where the two removals differ and where they agree. Dropping a carried item leaves its object alive with no parent, while destroying it marks the object for destruction, and in both cases the item is gone from _ItemList and HandleInventoryChange has received null. Each sends its own key exactly once for a player, and neither sends anything for an item that is not carried. For equipping, the Key, Sword, Lamp, Torch list covers both methods: index 1 gives Torch, and stepping forward from Sword gives Torch as well.

@@ -40,7 +40,7 @@
 		/// </summary>
 		public int						_EquippedItemLayerID		= 11;
 		/// <summary>
-		/// Set once in Awake from the tag; the add, drop and destroy methods check the tag again
+		/// Set once in Awake from the tag; AddItemNoDuplicates and RemoveItem check the tag again
 		/// instead of using this.
 		/// </summary>
 		protected bool 					_IsPlayer;
@@ -179,6 +179,17 @@
 		//-----------------------------------------------------------
 		public void DropItem(PM2InvItemBase inItem)
 		{
+			RemoveItem(inItem, "item_dropped");
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Takes a carried item away from this character, for both DropItem and DestroyItem.
+		/// inNotificationID is the key of the "notification" string sent to a player. Returns false,
+		/// with nothing done, when the item is not carried.
+		/// </summary>
+		private bool RemoveItem(PM2InvItemBase inItem, string inNotificationID)
+		{
 			if(HasItem(inItem))
 			{
 				//check to see if it's equipped
@@ -192,41 +203,28 @@
 
 				_ItemList.Remove(inItem);
 				
-				// A dropped item goes to the scene root but stays alive, unlike DestroyItem.
+				// The item goes to the scene root and is still alive here; only DestroyItem goes on
+				// to destroy its object.
 				inItem.transform.parent	= null;
 				inItem.HandleInventoryChange(null);
 
 				if(gameObject.tag == "Player")
 				{
-					string strNotification = K.Lang.GetStr("notification", "item_dropped", new string[] { inItem._ItemName.ToString() });
+					string strNotification = K.Lang.GetStr("notification", inNotificationID, new string[] { inItem._ItemName.ToString() });
 					PM2SceneLogicMain.Get().SendPlayerNotification(strNotification);
 				}
-			}
+
+				return true;
+			}
+
+			return false;
 		}		
 		
 		//-----------------------------------------------------------
 		public void DestroyItem(PM2InvItemBase inItem)
 		{
-			if(HasItem(inItem))
-			{
-				//check to see if it's equipped
-				PM2InvItemEquipment invItemEquip = inItem as PM2InvItemEquipment;
-				if(invItemEquip != null && (_EquippedItem == invItemEquip)) //if it is currently equipped, unequip it
-				{
-					UnequipItem(invItemEquip);
-				}
-				
-				_ItemList.Remove(inItem);
-				
-				inItem.transform.parent	= null;
-				inItem.HandleInventoryChange(null);
-				
-				if(gameObject.tag == "Player")
-				{
-					string strNotification = K.Lang.GetStr("notification", "item_removed", new string[] { inItem._ItemName.ToString() });
-					PM2SceneLogicMain.Get().SendPlayerNotification(strNotification);
-				}
-
+			if(RemoveItem(inItem, "item_removed"))
+			{
 				// The component is removed from the list before its object is destroyed.
 				Destroy(inItem.gameObject);
 			}
@@ -281,6 +279,19 @@
 		}
 
 		//-----------------------------------------------------------
+		/// <summary>
+		/// Returns the item as equipment, or null when it is not equipment or cannot be equipped.
+		/// </summary>
+		private PM2InvItemEquipment GetAsEquippable(PM2InvItemBase inItem)
+		{
+			PM2InvItemEquipment eitem = inItem as PM2InvItemEquipment;
+			if(eitem == null || !eitem._CanBeEquipped)
+				return null;
+
+			return eitem;
+		}
+
+		//-----------------------------------------------------------
 		public void EquipItemAtIndexEquippableOnly(uint inIndex)
 		{
 			// Counts only equipment items with _CanBeEquipped set. In [Key, Sword, Lamp (cannot
@@ -289,22 +300,17 @@
 
 			foreach(PM2InvItemBase item in _ItemList)
 			{
-				PM2InvItemEquipment eitem = item as PM2InvItemEquipment;
+				PM2InvItemEquipment eitem = GetAsEquippable(item);
 				if(eitem == null)
 					continue;
 
-				if(eitem._CanBeEquipped)
-				{
-					if(inIndex == iEquippableFound)
-					{
-						EquipItem(eitem);
-						return;
-					}
-					else
-					{
-						++iEquippableFound;
-					}
-				}
+				if(inIndex == iEquippableFound)
+				{
+					EquipItem(eitem);
+					return;
+				}
+
+				++iEquippableFound;
 			}
 			
 			// Reached when inIndex is greater than or equal to the number of equippable items. The
@@ -327,10 +333,8 @@
 
 			for(;iStartingIndex >= 0 && iStartingIndex < _ItemList.Count; iStartingIndex += (inIsReverse ? -1 : 1))
 			{
-				PM2InvItemEquipment	eitem				= _ItemList[iStartingIndex] as PM2InvItemEquipment;
+				PM2InvItemEquipment	eitem				= GetAsEquippable(_ItemList[iStartingIndex]);
 				if(eitem == null)
-					continue;
-				else if(!eitem._CanBeEquipped)
 					continue;
 
 				// With nothing equipped, the first equippable item in walk order is chosen.
